The connection menu lists the saved connections but never shows which one the application is actually connected to. The status area shows the name of the last attempt, and after a failed attempt it still shows that name, in red. So a user who opens the menu cannot tell whether a working connection exists or which entry it belongs to. The menu should put a check mark on the entry that is currently connected. The mark should be cleared while an attempt runs and after it fails. It should stay correct when the connected entry is renamed or new entries are added. The connected name should also be available for binding.

Today the view model tracks only one name, selectedConnectionName. Connect sets it at the start of every attempt, before anything is known about the outcome. It also sets Status to that name and IsConnectionSet to true. Those three values say which connection was last tried, not which one works. The outcome lives only in StatusBrush: green, orange or red. The menu items carry no state at all. Each is just a header and an AsyncCommand that calls Connect with its own name.

That means a failed attempt leaves the panel showing the attempted name with a red brush, and nothing in the menu says whether some connection is live. I want the menu to answer that directly. The entry whose setup last succeeded gets a check mark, and every other entry does not. WPF's MenuItem already draws a check glyph when IsChecked is true. IsCheckable stays at its default of false, so clicking an entry does not toggle the mark. The mark is set only in code, which is what I want.

I can't reuse selectedConnectionName for this. EditConnection depends on it pointing at the last attempted name even after a failure, because that is how a user fixes a broken connection string. So I need a second piece of state: a connectedConnectionName field. It is null until an attempt succeeds and null again after one fails. It sits behind a public ConnectedConnectionName property with a private setter. The setter raises its notification only on change, like Status and ExportDumpDate do. A window title or status bar can then bind to it later without more changes here.

Connect keeps its shape. Inside the try, right after selectedConnectionName is assigned, ConnectedConnectionName becomes null and the menu marks are refreshed. While the orange state is shown, no entry claims to be connected. That matters because the service is probably replacing whatever connection it held, so the old mark would be stale during the attempt. The finally block already branches on connected to choose the connected or disconnected UI state. Just before RequestGlobalControlsAvailability(true), I set ConnectedConnectionName to connectionName when connected is true and to null otherwise, then refresh the marks again.

Because the catch resets connected to false, any failure gives the same result. That covers a failure in SetupConnectionByName, in UpdateExportDumpDate, or in InitializeFilterListCollection. All three leave no entry checked, matching the red disconnected display. I extend the Connect summary to say the check mark follows the same outcome.

To find the item to mark, I need a reliable key. Matching on Header works only as long as the header is the raw name, and the add item is also a MenuItem in the same collection. So each connection item also stores its name in Tag. The add item has no Tag and the separator is not a MenuItem, so neither is ever touched. The refresh method walks ConnectionsMenuItems, casts each control with as MenuItem, and sets IsChecked to whether its Tag string equals ConnectedConnectionName. I use as rather than a pattern variable so the code stays in the plain style of the rest of the file. It returns early when ConnectionsMenuItems is null. That case is real: a view model built through the parameterless constructor never runs InitializeConnectionsMenuItems, and ConnectCommand exists there too.

The two places that build connection items, the foreach in InitializeConnectionsMenuItems and the block in AddConnection, write the same object initializer. If I added Tag and IsChecked to both, they could drift apart. I move the construction into a single CreateConnectionMenuItem(string connectionName). It sets Header, Tag, the initial IsChecked from ConnectedConnectionName, and the AsyncCommand. Both call sites use it. The closure concern noted in the foreach comment now rests on the method parameter: each call captures its own connectionName, so every command still connects under its own name. I rewrite that comment to say so.

Because new items compute IsChecked themselves, a full rebuild keeps the mark without an extra refresh call. After a rename, for example, InitializeConnectionsMenuItems replaces the whole collection, and the new items pick up the mark as they are created. An added item is checked only if its name equals the connected name, which a fresh connection normally won't, so AddConnection's single append stays as it is.

Renaming needs one more step. EditConnection passes the old selectedConnectionName to the service and, when the name changes, rebuilds the menu. If the renamed entry is the one that is connected, ConnectedConnectionName still holds the old name. After the rebuild no item would match, and the mark would silently disappear. So before selectedConnectionName takes the new name, I check whether ConnectedConnectionName is non-null and equal to the old selectedConnectionName. If so, it moves to the new name as well. The rebuild then checks the renamed entry.

The null check in that test is important. If no connection was ever tried, selectedConnectionName is null. If the last attempt failed, ConnectedConnectionName is null too. Without the check, both could be null and compare equal, and a rename would wrongly mark the renamed entry as connected.

Here are two examples with stored names "A" and "B". Connecting to "A" succeeds. Today the menu holds four controls, nothing marks "A", and only the green brush hints at success. Afterwards the same four controls exist, item "A" has IsChecked true, item "B" false, and ConnectedConnectionName is "A". Then an attempt on "B" throws in setup. Today Status reads "B" in red and the menu looks unchanged. Afterwards Status still reads "B" in red, both items are unchecked, and ConnectedConnectionName is null.

A third case: connected to "A", the user edits it and renames it to "C". The rebuilt menu has the add item, the separator, and items for the stored names. Item "C" is checked and ConnectedConnectionName reads "C".

ConnectCommand passes an empty name. If that succeeds, ConnectedConnectionName becomes the empty string, and no tagged item matches it. The menu then shows nothing checked, which is honest. Editing the connection string of the connected entry without renaming it leaves the mark in place. The live connection keeps whatever setup it had until the user connects again, and the mark still names the entry that was set up, so that stays truthful too.

Tests should pin down several things. After a successful Connect, exactly one tagged item is checked, and it is the one with the connected name. After a failure in setup or in the dump date step, no item is checked and ConnectedConnectionName is null. A rename of the connected entry moves the mark to the new name. A rename when nothing is connected marks nothing. Finally, the add item and the separator are never altered by the refresh.

@@ -48,6 +48,11 @@
         /// updates the connection stored under this name.
         /// </summary>
         private string selectedConnectionName;
+        /// <summary>
+        /// Name of the connection whose setup last succeeded, or null before any success and after
+        /// a failed attempt; the menu item carrying this name is shown checked.
+        /// </summary>
+        private string connectedConnectionName;
 
         public MenuItem AddConnectionMenuItem
         {
@@ -59,6 +64,24 @@
             {
                 addConnectionMenuItem = value;
                 OnPropertyChanged(nameof(AddConnectionMenuItem));
+            }
+        }
+
+        public string ConnectedConnectionName
+        {
+            get
+            {
+                return connectedConnectionName;
+            }
+            private set
+            {
+                string prevName = connectedConnectionName;
+                connectedConnectionName = value;
+
+                if (prevName != value)
+                {
+                    OnPropertyChanged(nameof(ConnectedConnectionName));
+                }
             }
         }
 
@@ -212,7 +235,9 @@
         /// service setup on a thread-pool task, then loads the dump date and filter lists.
         /// connected becomes true only after setup returns, and the catch clears it. A failure in
         /// setup or in either follow-up step therefore ends in the disconnected display, and the
-        /// finally block always restores the global controls.
+        /// finally block always restores the global controls. The menu check mark follows the
+        /// same outcome: it is cleared while the attempt runs and placed on the attempted item
+        /// only when connected ends true.
         /// </summary>
         async Task Connect(string connectionName)
         {
@@ -221,6 +246,8 @@
             try
             {
                 selectedConnectionName = connectionName;
+                ConnectedConnectionName = null;
+                UpdateConnectionMenuItemsCheckState();
                 Status = connectionName;
                 IsConnectionSet = true;
                 SetConnectingUIState();
@@ -247,6 +274,8 @@
                 {
                     SetDisconnectedUIState();
                 }
+                ConnectedConnectionName = connected ? connectionName : null;
+                UpdateConnectionMenuItemsCheckState();
                 RequestGlobalControlsAvailability(true);
             }
         }
@@ -282,6 +311,13 @@
                 // menu is rebuilt to connect under the new name.
                 if (selectedConnectionName != newConnectionName)
                 {
+                    // A renamed live connection keeps its check mark under the new name; the null
+                    // test stops a rename from marking anything when no connection succeeded.
+                    if (ConnectedConnectionName != null && ConnectedConnectionName == selectedConnectionName)
+                    {
+                        ConnectedConnectionName = newConnectionName;
+                    }
+
                     selectedConnectionName = newConnectionName;
                     Status = newConnectionName;
                     InitializeConnectionsMenuItems();
@@ -316,11 +352,7 @@
                 // The service stores the entry first; if it throws, no menu item is added and the
                 // message is shown instead.
                 _connectionSetupService.AddConnectionString(newConnectionName, newConnectionStringValue);
-                ConnectionsMenuItems.Add(new MenuItem()
-                {
-                    Header = newConnectionName,
-                    Command = new AsyncCommand(() => Connect(newConnectionName))
-                });
+                ConnectionsMenuItems.Add(CreateConnectionMenuItem(newConnectionName));
             }
             catch (Exception e)
             {
@@ -366,15 +398,11 @@
                 new Separator()
             };
 
-            // Each foreach iteration has its own connectionName variable, so every lambda captures
-            // the name of its own item rather than the last one.
+            // Each item is built from its own name, so every command connects under the name of
+            // its own item rather than the last one, and each item starts with its check state.
             foreach (string connectionName in _connectionSetupService.GetAllConnectionNames())
             {
-                menuItems.Add(new MenuItem()
-                {
-                    Header = connectionName,
-                    Command = new AsyncCommand(() => Connect(connectionName))
-                });
+                menuItems.Add(CreateConnectionMenuItem(connectionName));
             }
 
             // Replacing the collection goes through the setter, which always raises
@@ -382,6 +410,43 @@
             ConnectionsMenuItems = new ObservableCollection<Control>(menuItems);
         }
 
+        /// <summary>
+        /// Builds the menu item for one stored connection. The name is also kept in Tag, so the
+        /// check state is matched by name and the add item and separator are never touched.
+        /// </summary>
+        MenuItem CreateConnectionMenuItem(string connectionName)
+        {
+            return new MenuItem()
+            {
+                Header = connectionName,
+                Tag = connectionName,
+                IsChecked = connectionName == ConnectedConnectionName,
+                Command = new AsyncCommand(() => Connect(connectionName))
+            };
+        }
+
+        /// <summary>
+        /// Checks the item whose name matches ConnectedConnectionName and unchecks the others.
+        /// IsCheckable stays false, so clicking an item never toggles the mark itself.
+        /// </summary>
+        void UpdateConnectionMenuItemsCheckState()
+        {
+            if (ConnectionsMenuItems == null)
+            {
+                return;
+            }
+
+            foreach (Control control in ConnectionsMenuItems)
+            {
+                MenuItem menuItem = control as MenuItem;
+
+                if (menuItem != null && menuItem.Tag is string)
+                {
+                    menuItem.IsChecked = (string)menuItem.Tag == ConnectedConnectionName;
+                }
+            }
+        }
+
         void InitializeFilterListCollection()
         {
             HList.Initialize();
